The four water and lava splash methods in ParticleManager each repeat the same rule for placing a splash at the height of its own object. State that rule once, so splash placement can't drift between effects. Public methods and spawn positions must stay as they are.

Each of the four splash methods builds a Vector3 from some x and the y of its own splash object, then hands that object and the position to addParticle. The two large splashes read x from the main character and the two small ones receive it as posX, but the height rule is identical. It is written out four times, with four comments explaining it. Each copy also names its splash object twice, once for the height and once for the spawn, so a careless copy could take the height from one object and spawn another.

I want a private addSplash that takes the splash object and an x, and derives the height from that same object. Each public method then only says which splash it wants and where its x comes from. A helper returning just the position would still make every caller name the object twice, which is the part most worth removing. Folding the height rule into addParticle would be wrong, because that method takes a full position from its callers. The character lookup stays in the two large-splash methods, since the small ones have no use for it.

Results do not move. With waterSplash at y -2 and the character at x 12.5, playWaterSplash passes (12.5, -2, 0) to addParticle today and passes the same through addSplash. With lavaSplashSmall at y -3, playLavaSplashSmall(4) gives (4, -3, 0) both ways. The two-argument Vector3 constructor stays, so z remains 0. The character's x is still read before the splash object's height, so the order of those reads is unchanged too.

The header comment says every public method calls addParticle, which stops being literally true for the splashes, so its wording has to allow for an indirect call. A test should give the four splash objects distinct heights and check that each method spawns its own effect at the expected x and at that object's y.

@@ -1,6 +1,6 @@
 /*
  * Holds particle prefabs and maps gameplay events to them. Each public method picks a prefab, and
- * sometimes a position, then calls addParticle. addParticle reads the prefab's BKParticle id and
+ * sometimes a position, then goes through addParticle, which reads the prefab's BKParticle id and
  * asks ParticlePoolManager for a pooled instance with that id. The prefab objects referenced here
  * therefore serve only as sources of ids and default heights and are not spawned themselves.
  * Effects given a Transform are parented to it and placed in its local space; all others are
@@ -68,31 +68,22 @@
 
     public void playWaterSplash()
     {
-        // The x follows the main character, while the y comes from the waterSplash object's own
-        // position, so that object fixes the splash height.
-        Vector3 pos = new Vector3(Singleton<GameLogic>.Instance.mainCharTransform.position.x, waterSplash.transform.position.y);
-        addParticle(waterSplash, pos);
+        addSplash(waterSplash, Singleton<GameLogic>.Instance.mainCharTransform.position.x);
     }
 
     public void playLavaSplash()
     {
-        // As in playWaterSplash: x from the character, height from the lavaSplash object.
-        Vector3 pos = new Vector3(Singleton<GameLogic>.Instance.mainCharTransform.position.x, lavaSplash.transform.position.y);
-        addParticle(lavaSplash, pos);
+        addSplash(lavaSplash, Singleton<GameLogic>.Instance.mainCharTransform.position.x);
     }
 
     public void playLavaSplashSmall(float posX)
     {
-        // The caller supplies x; the height comes from the lavaSplashSmall object.
-        Vector3 pos = new Vector3(posX, lavaSplashSmall.transform.position.y);
-        addParticle(lavaSplashSmall, pos);
+        addSplash(lavaSplashSmall, posX);
     }
 
     public void playWaterSplashSmall(float posX)
     {
-        // The caller supplies x; the height comes from the waterSplashSmall object.
-        Vector3 pos = new Vector3(posX, waterSplashSmall.transform.position.y);
-        addParticle(waterSplashSmall, pos);
+        addSplash(waterSplashSmall, posX);
     }
 
     public void releaseJellyfish(Vector3 pos)
@@ -185,6 +176,12 @@
         addParticle(palmBananaParticle, pos, palm);
     }
 
+    private void addSplash(GameObject splash, float posX)
+    {
+        // The caller supplies x; the splash object's own position fixes the height.
+        addParticle(splash, new Vector3(posX, splash.transform.position.y));
+    }
+
     public void addParticle(GameObject particle, Vector3 pos, Transform trans = null)
     {
         // Returns after a warning, without spawning anything, when the prefab has no BKParticle.
